The over-the-air IMU update keeps track of where it is through a running flag, a step counter and a reset flag. These are changed from the status callback, the dispatcher and a thread-pool timer, and they can disagree. Several things go wrong as a result. The second step of a two-step update inherits the first step's 5-minute window. The reset wait fires the second step off the dispatcher. A pending reset wait still fails the update after the update has already ended. A success reported before any progress dialog exists leaves the update marked running. The update should follow one clear sequence of phases, so that each of these cases ends correctly.

Today the update's position is spread over three members. m_IsUpdateRunning is set in StartQueryingUpdateStatus. It is cleared on a timeout, on an invalid polling state and in ResetAfterUpdateDone. m_nCurrentUpdate is incremented when each step is fired and zeroed in two places. m_IsIMUReset is set when the tracker reconnects and cleared when the first step succeeds or the second is fired. Whether we are in the first step, waiting for the reset, or in the second step has to be read from a combination of the three. Nothing stops the combination from becoming something meaningless, such as "not running, step 1, timer pending".

The concrete consequences follow from the code. The second step is fired in FireSecondUpdate, which bumps the counter but never touches m_UpdateStartTime. The 5-minute check in IsUpdateTimedOut therefore measures from the start of the first step. Take a first step that succeeds at 4:30 and a reset at 4:50. At 5:00 the update is declared timed out and the running flag drops, while the second step is still flashing. The outcome depends on when the next connection check happens to run. From then on, ShouldShowUpdateMsg may offer a fresh update, and UpdateFirmware no longer routes the reconnect to HandleNxTrackerConnected.

The reset wait is a System.Threading.Timer. Its callback, OnIMUResetTimedEvent, runs on a pool thread. The failure branch marshals to the dispatcher, and the comment there says why: everything else in the update runs on it. The success branch, however, calls FireSecondUpdate directly on the pool thread. That branch calls NxIMUDevice.UpdateFirmware and mutates the counter and flag, which the dispatcher side reads concurrently. The callback also disposes and nulls m_IMUResetTimer on that thread, while HandleNxTrackerConnected may be calling Change on it.

The pending timer also survives the end of the update. Suppose the first of two steps succeeds and the user then cancels. The device reports eNxUpdateStopped, so HandleUpdateStopped shows the cancel message and calls ResetAfterUpdateDone. ResetAfterUpdateDone leaves the timer alone. Forty seconds after the first step succeeded, m_IsIMUReset is still false, so FailUpdate runs. IsProgressDlgRunning is false, so it synthesises eNxUpdateStopped, and the user gets the cancel message a second time for an update that is already over.

HandleUpdateSucceeded does nothing unless m_ImuUpdateProgressDlg exists. The dialog is only created asynchronously once progress above zero has been seen. A success that arrives before it appears is dropped. The running flag stays set until IsUpdateInProgress, which is true while running with no dialog, lets the 5-minute timeout clear it. For the first of two steps it is worse: no reset wait is ever started, so the second step can never fire. Conversely, if the dialog does not exist when HandleFirstUpdateSucceeded runs, its updateProgress call would dereference null.

An invalid polling state clears m_IsUpdateRunning before the switch but leaves m_nCurrentUpdate as it was. That produces exactly the incoherent combination described above.

I want a single phase member that replaces all three members: Idle, FirstStep, WaitingForReset, DeviceReset and SecondStep. Every transition becomes an assignment I can point to. "Running" is simply "not Idle". The step number used by the progress label and by HandleResetDevice is derived from the phase. FirstStep, WaitingForReset and DeviceReset count as step 1, SecondStep counts as step 2, and Idle counts as 0. So IsFirstUpdateSucceeded and IsAboutToStartSecondUpdate keep their public meaning: both updates are required and the step is 1 or 2. HandleResetDevice still shows the pair-required message for step 1, including during the reset wait, as it does now.

One alternative is to keep the flags and patch each symptom: reset the start time in FireSecondUpdate, dispose the timer in ResetAfterUpdateDone, and add a BeginInvoke in the callback. That would fix today's cases but keep the three-member encoding, and the next handler would make the same mistakes. The existing EUpdateType enum already shows the file's style for this kind of state, so a second enum fits naturally.

On the timer side, OnIMUResetTimedEvent now does nothing but post to the dispatcher. The posted handler first drops the timer. It then acts on the phase. DeviceReset fires the second step. WaitingForReset calls FailUpdate as before. Any other phase means the update ended meanwhile, and the handler only logs. Creating, changing, disposing and firing from the timer therefore no longer happen on the pool thread. HandleNxTrackerConnected only moves WaitingForReset to DeviceReset. The old code also set the reset flag during the first step, but HandleFirstUpdateSucceeded cleared it again right away, so restricting the transition to the waiting phase changes nothing observable. ResetAfterUpdateDone goes to Idle and drops any pending timer. In the cancel example above, the second cancel message can no longer appear. Even a callback that was already queued finds the phase Idle and ignores it.

FireSecondUpdate, on success, enters SecondStep and restarts m_UpdateStartTime, so each step gets its own 5-minute window. In the example, the second step fired at 4:50 now times out at 9:50 instead of 5:00. The timeout in IsUpdateRunning now goes through ResetAfterUpdateDone rather than only clearing the flag, so a timed-out update also forgets its step and any reset wait. UpdateFirmware sets FirstStep before starting the polling. StartQueryingUpdateStatus keeps setting the start time. The counter reset inside GetRequiredUpdates disappears, because that method only runs when the update is not running, and the phase is then already Idle.

HandleUpdateSucceeded no longer depends on the dialog. A first-of-two success starts the reset wait either way, and the FirstStepCompleted display is shown only if a dialog exists. Any earlier reset timer is dropped before a new one is created, so a repeated success report no longer leaks a timer. For a final success, the Completed display is shown if there is a dialog, and polling stops and the log line is written as before. Closing the dialog still ends the update through ShowImuUpdateProgressDialog. Without a dialog, nothing would ever end the update, so it ends right there. The later progress dialog for the second step still gets its "2/2" label, because the label now reads the derived step.

For invalid polling states, I stop polling up front as now, but end the update only after the switch. The handlers, such as HandleResetDevice and HandleUpdateSucceeded, read the step, and they should see the step the update was actually in, as they did when only the running flag was cleared.

The remaining edge cases are the following. A dialog that closes with true during the reset wait now cancels that wait; previously the second step could not have fired then anyway, because HandleNxTrackerConnected is only reached while running. A status that arrives after an invalid state sees step 0, so it is not treated as the first step. A stale timer callback posted after disposal is harmless because of the phase check.

A test should drive a two-step sequence and check three things. First, the phase runs FirstStep, WaitingForReset, DeviceReset, SecondStep, Idle. Second, m_UpdateStartTime moves when the second step fires. Third, a reconnect outside WaitingForReset changes nothing. It should also check two shorter cases. A stopped status during the reset wait must produce exactly one stop handling and no later FailUpdate. A success reported with no progress dialog must leave ShouldShowUpdateMsg able to report a new update immediately instead of after five minutes.

@@ -33,18 +33,23 @@
         // member holds firmware update required types
         private EUpdateType m_nUpdateType;
         
-        // member holds flag to stop polling
-        private bool m_IsUpdateRunning;
-        
-        // member can be used by update status handler to determine Nx is needed reset to continue second step
-        private int m_nCurrentUpdate;
+        // The phases of an update; a one step update goes FirstStep -> Idle,
+        // a two step update goes FirstStep -> WaitingForReset -> DeviceReset -> SecondStep -> Idle
+        private enum EUpdatePhase
+        {
+            Idle,               // no update running
+            FirstStep,          // first (or only) step fired, polling the status
+            WaitingForReset,    // first of two steps succeeded, waiting for the nx to be reset
+            DeviceReset,        // nx reconnected after the first step, second step about to be fired
+            SecondStep,         // second step fired, polling the status
+        }
+
+        // member holds the phase the update is in, the update is running while not Idle
+        private EUpdatePhase m_nUpdatePhase = EUpdatePhase.Idle;
         
         // member will help to give 40 sec, after first update to reset the nx
         private Timer m_IMUResetTimer;
 
-        // set once the nx has been reset after the first step
-        private bool m_IsIMUReset;
-
         // member to hold Timer for IMU update polling
         private ImuUpdateStatusTimer m_UpdateStatus;
 
@@ -57,7 +62,7 @@
         // OTAU Message dialogue box
         private ImuUpdateMsg m_ImuUpdateMsgDlg;
 
-        // member holding update start time, set when the status polling starts
+        // member holding the start time of the running update step, set when a step is fired
         private DateTime m_UpdateStartTime = DateTime.Now;
 
         // the update message is shown only when no update is running and an update is required
@@ -66,23 +71,24 @@
             return !IsUpdateRunning() && IsUpdateRequired();
         }
 
-        // the running flag is cleared once the update has timed out
+        // the update is ended once its current step has timed out
         private bool IsUpdateRunning()
         {
             if (IsUpdateTimedOut())
             {
-                m_IsUpdateRunning = false;
-            }
-
-            if (m_IsUpdateRunning)
+                ResetAfterUpdateDone();
+            }
+
+            bool bIsUpdateRunning = (m_nUpdatePhase != EUpdatePhase.Idle);
+            if (bIsUpdateRunning)
             {
                 AppHelper.LogAppend("OTAU is already running.");
             }
 
-            return m_IsUpdateRunning;
-        }
-
-        // an update in progress times out after 5 minutes
+            return bIsUpdateRunning;
+        }
+
+        // each step of an update in progress times out 5 minutes after it was fired
         private bool IsUpdateTimedOut()
         {
             // false in cases when time count is not reached, and not running
@@ -103,7 +109,7 @@
         {
             bool bIsUpdateInProgress = false;
 
-            if (m_IsUpdateRunning)
+            if (m_nUpdatePhase != EUpdatePhase.Idle)
             {
                 bIsUpdateInProgress = (m_ImuUpdateProgressDlg == null);
                 // check if dlg is already showing
@@ -135,8 +141,6 @@
 
             m_nUpdateType |= GetAppFirmwareUpdate();
 
-            m_nCurrentUpdate = 0;
-
             AppHelper.LogAppend(string.Format("{0} OTAU {1} step (s) update required.", "MiroRen", GetTotalUpdatesRequired()));
 
             return GetTotalUpdatesRequired();
@@ -239,8 +243,8 @@
                 {
                     AppHelper.LogAppend("OTAU Started updating firmware...");
 
-                    // setting the current status flag
-                    m_nCurrentUpdate++;
+                    // the first (or only) step is running now
+                    m_nUpdatePhase = EUpdatePhase.FirstStep;
                     StartQueryingUpdateStatus();
                 }
                 else
@@ -253,13 +257,13 @@
             }
         }
 
-        // when the nx reconnects after the first of two steps, mark the device as reset
-        // and fire the reset timer at once
+        // when the nx reconnects while waiting for the reset after the first of two steps,
+        // mark the device as reset and fire the reset timer at once
         public void HandleNxTrackerConnected()
         {
-            if (IsDeviceResetAfterFirstUpdate())
-            {
-                m_IsIMUReset = true;
+            if (m_nUpdatePhase == EUpdatePhase.WaitingForReset)
+            {
+                m_nUpdatePhase = EUpdatePhase.DeviceReset;
 
                 if (m_IMUResetTimer != null)
                 {
@@ -267,11 +271,6 @@
                     m_IMUResetTimer.Change(0, Timeout.Infinite);
                 }
             }
-        }
-
-        private bool IsDeviceResetAfterFirstUpdate()
-        {
-            return (m_IsUpdateRunning && AreBothUpdateRequired() && (m_nCurrentUpdate == 1));
         }
 
         private string GetAppFirmwarePath()
@@ -323,18 +322,17 @@
                 m_UpdateStatus.Start();
             }
 
-            // Set the Update flags here
-            m_IsUpdateRunning = true;
+            // the time window of the first step starts with the polling
             m_UpdateStartTime = DateTime.Now;
         }
 
         // Handle the callback function when get update status from the firmware
         private void ImuUpdateStatusChanged(ImuUpdateStatusTimer imuUpdateStatus, NxIMUDevice.ImuUpdateStatus updateStatus)
         {
-            // on invalid state stop polling and clear the running flag
-            if (imuUpdateStatus.IsInvalidState())
-            {
-                m_IsUpdateRunning = false;
+            // on invalid state stop polling, the update is ended once the status is handled
+            bool bIsInvalidState = imuUpdateStatus.IsInvalidState();
+            if (bIsInvalidState)
+            {
                 m_UpdateStatus.Stop();
             }
 
@@ -386,6 +384,12 @@
 
                     break;
             }
+
+            // the handlers above still see the step the update was in
+            if (bIsInvalidState)
+            {
+                ResetAfterUpdateDone();
+            }
         }
 
         // update failed: tell the message dialog, then show it on the progress dialog or in a message
@@ -446,76 +450,132 @@
             ResetAfterUpdateDone();
         }
 
-        // reseting boolean and counter once the update has ended
+        // back to idle once the update has ended, a pending reset wait has nothing left to continue
         private void ResetAfterUpdateDone()
         {
-            m_nCurrentUpdate = 0;
-            m_IsUpdateRunning = false;
+            m_nUpdatePhase = EUpdatePhase.Idle;
+            StopResetTimer();
+        }
+
+        // drop the reset wait timer, if any
+        private void StopResetTimer()
+        {
+            if (m_IMUResetTimer != null)
+            {
+                m_IMUResetTimer.Dispose();
+                m_IMUResetTimer = null;
+            }
+        }
+
+        // the number of the update step the phase belongs to, 0 when no update is running
+        private int GetCurrentStep()
+        {
+            switch (m_nUpdatePhase)
+            {
+                case EUpdatePhase.FirstStep:
+                case EUpdatePhase.WaitingForReset:
+                case EUpdatePhase.DeviceReset:
+
+                    return 1;
+
+                case EUpdatePhase.SecondStep:
+
+                    return 2;
+
+                default:
+
+                    return 0;
+            }
         }
 
         // common part while reported update succeeded
         private void HandleUpdateSucceeded()
         {
-            if (m_ImuUpdateProgressDlg != null)
-            {
-                // seeing if it's first update or second update
-                if (IsFirstUpdateSucceeded())
-                {
-                    HandleFirstUpdateSucceeded();
-                }
-                else
-                {
-                    // show the update as completed
-                    m_ImuUpdateProgressDlg.updateProgress(ImuUpdateProgress.UpdateProgressState.Completed);
-
-                    // update completed, stop polling the status
-                    m_UpdateStatus.Stop();
-
-                    AppHelper.LogAppend(string.Format("{0} OTAU succeeded.", "MiroRen"));
-                }
+            // seeing if it's first update or second update
+            if (IsFirstUpdateSucceeded())
+            {
+                HandleFirstUpdateSucceeded();
+                return;
+            }
+
+            bool bHasProgressDlg = (m_ImuUpdateProgressDlg != null);
+            if (bHasProgressDlg)
+            {
+                // show the update as completed, closing the dialog ends the update
+                m_ImuUpdateProgressDlg.updateProgress(ImuUpdateProgress.UpdateProgressState.Completed);
+            }
+
+            // update completed, stop polling the status
+            m_UpdateStatus.Stop();
+
+            AppHelper.LogAppend(string.Format("{0} OTAU succeeded.", "MiroRen"));
+
+            // no progress dialog to close, the update ends here
+            if (!bHasProgressDlg)
+            {
+                ResetAfterUpdateDone();
             }
         }
 
         // first of two update steps has succeeded
         public bool IsFirstUpdateSucceeded()
         {
-            return (AreBothUpdateRequired() && (m_nCurrentUpdate == 1));
+            return (AreBothUpdateRequired() && (GetCurrentStep() == 1));
         }
 
         // start waiting for the device reset before the second step
         private void HandleFirstUpdateSucceeded()
         {
-            // reset the IsIMUReset flag, it is set again when the nx reconnects
-            m_IsIMUReset = false;
+            // wait for the reset, the phase moves on when the nx reconnects
+            m_nUpdatePhase = EUpdatePhase.WaitingForReset;
 
             // give the user 40 sec to reset the device
+            StopResetTimer();
             m_IMUResetTimer = new Timer(new TimerCallback(OnIMUResetTimedEvent), this, (int)TimeSpan.FromSeconds(40).TotalMilliseconds, Timeout.Infinite);
 
-            m_ImuUpdateProgressDlg.updateProgress(ImuUpdateProgress.UpdateProgressState.FirstStepCompleted);
+            if (m_ImuUpdateProgressDlg != null)
+            {
+                m_ImuUpdateProgressDlg.updateProgress(ImuUpdateProgress.UpdateProgressState.FirstStepCompleted);
+            }
             AppHelper.LogAppend(string.Format("{0} OTAU first step succeeded, second step started.", "MiroRen"));
         }
 
-        // fires after 40 sec or as soon as the nx reconnects;
-        // without a device reset the update fails
+        // fires after 40 sec or as soon as the nx reconnects
         private void OnIMUResetTimedEvent(object source)
         {
-            // complete first step update by firing 2nd updates
-            if (m_IsIMUReset)
-            {
-                FireSecondUpdate();
-            }
-            else
-            {
-                // Begin Invoke is required as all the IMU update have been started from dispatcher and need to marshall this event as well
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        FailUpdate();
-                    }));
-            }
-
+            // Begin Invoke is required as all the IMU update have been started from dispatcher and need to marshall this event as well
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    HandleResetWaitOver();
+                }));
+        }
+
+        // the reset wait is over; with a device reset the second step is fired,
+        // without one the update fails
+        private void HandleResetWaitOver()
+        {
             // the timer is used once
-            m_IMUResetTimer.Dispose();
-            m_IMUResetTimer = null;
+            StopResetTimer();
+
+            switch (m_nUpdatePhase)
+            {
+                case EUpdatePhase.DeviceReset:
+
+                    // complete first step update by firing 2nd updates
+                    FireSecondUpdate();
+                    break;
+
+                case EUpdatePhase.WaitingForReset:
+
+                    FailUpdate();
+                    break;
+
+                default:
+
+                    // the update has ended meanwhile, nothing left to continue
+                    AppHelper.LogAppend(string.Format("{0} OTAU reset wait over, update no longer waiting for reset.", "MiroRen"));
+                    break;
+            }
         }
 
         // OTAU second update fire
@@ -523,9 +583,10 @@
         {
             if (NxIMUDevice.UpdateFirmware(m_ImuFirmwareReader.GetAppFirmwarePath(), ""))
             {
-                m_nCurrentUpdate++;
-
-                m_IsIMUReset = false;
+                m_nUpdatePhase = EUpdatePhase.SecondStep;
+
+                // the second step gets its own time window
+                m_UpdateStartTime = DateTime.Now;
 
                 AppHelper.LogAppend("OTAU User reset the Nx Tracker Second step started...");
             }
@@ -567,7 +628,7 @@
         private void HandleResetDevice()
         {
             // on the first step ask the user to pair the device
-            if (m_nCurrentUpdate == 1)
+            if (GetCurrentStep() == 1)
             {
                 AppHelper.LogAppend(string.Format("{0} OTAU Pair Required for first step or single step.", "MiroRen"));
 
@@ -720,12 +781,12 @@
         // second of two update steps has been fired
         public bool IsAboutToStartSecondUpdate()
         {
-            return (AreBothUpdateRequired() && (m_nCurrentUpdate == 2));
+            return (AreBothUpdateRequired() && (GetCurrentStep() == 2));
         }
 
         public string GetUpdateProgressLblTxt()
         {
-            return string.Format(AppHelper.GetResource("IMU_UPDATE_InProgress"), (GetTotalUpdatesRequired() > 1) ? (string.Format("{0}/{1}", m_nCurrentUpdate, GetTotalUpdatesRequired())) : (""));
+            return string.Format(AppHelper.GetResource("IMU_UPDATE_InProgress"), (GetTotalUpdatesRequired() > 1) ? (string.Format("{0}/{1}", GetCurrentStep(), GetTotalUpdatesRequired())) : (""));
         }
     }
 }
